In the type-editing dialog, the device type and scene adjustable type panels accept OK when nothing has been picked. The dialog closes as confirmed, and the caller takes over a value the user never chose. OK should be refused there, with a message in the current language asking for the missing choice, just as the address and scene type panels already refuse. Whenever OK is refused, on any of the four panels, the focus should move to the drop-down that needs attention. Existing message texts, accepted ranges and stored values must stay as they are.

The OK handler asks two questions before it confirms: is the address panel visible and does its check pass, and is the scene type panel visible and does its check pass. The device type and adjustable panels get no question at all. The comment on the handler says so openly, and the adjustable handler repeats it: its value goes out as selected. That wording assumes something has been selected, and nothing enforces it.

The consequence is easy to follow. The selection handlers write into _scene or _device at the moment a name is chosen. If the user opens the adjustable panel and presses OK straight away, no handler has run, so sceneAdjustableType is still whatever a fresh SCENE holds. The dialog nevertheless closes with DialogResult.OK, which tells the caller that this is a deliberate answer.

I know that the caller copies form.scene.sceneAdjustableType and form.device.deviceType into its item. So an accidental OK probably replaces a correct setting with the enum's default, and nothing on screen says that it happened. That is worse than an error message, because the user has no reason to look at the value again.

The fix belongs in this dialog and not in the caller. The dialog is the only place that knows whether a drop-down has a selection; from outside, a default enum value and a deliberately chosen one look the same. The existing pattern also fits: each validated panel has a check that returns a bool, and the OK handler returns early when it is false. I add one check for each of the two missing panels and ask them in the same way.

What counts as a valid choice on those panels needs some care. I reject only SelectedIndex equal to -1, meaning no entry is picked. I do not judge the entries themselves, because any name in those lists is accepted today and a picked entry must keep going out unchanged. If one of the lists offers something like a "none" entry, choosing it on purpose remains legitimate.

The second half of the request concerns what happens after a refusal. At present each failing branch picks a language, shows a message and returns false, and the user is left to find the field. The address check alone has four such branches: the address range, the group range, the non-standard type and the catch. The scene type check has four more. Adding focus handling to all of them by hand would mean eight more copies of the same step, plus two in the new checks.

So I let every refusal go through one method, rejectChoice, which takes the drop-down and the two texts, shows the right one, calls Focus on the drop-down and returns false. Returning a constant false looks slightly odd, but it lets a check end with a single return statement and makes it hard to show a message and then forget to refuse. Focus has to come after the message: Form_MessageBox.Show is probably modal, and focus set before it would go to the message window and then back to the OK button.

Which drop-down receives the focus depends on the failure. If the number is out of range, it is cBox_AddressIndex or cBox_SceneIndex, since the type is already fine. If the type is missing or not acceptable, NONE included, it is cBox_AddressType or cBox_SceneType, because changing the number would not help. The two new checks have only one candidate each.

The four range tests share one shape: the selected position must be at least 0 and at most some maximum, which is 63 for an address, 15 for a group, 15 for a DALI scene and 254 for a level. I move that comparison into checkIndex with the maximum as a parameter and leave the store in each case, so it stays visible which field receives the byte. Take GROUP with position 3: today it passes and targetIndex becomes 3, and it still does. With position -1, today the user sees "Group range is 0-15" and the check returns false; afterwards the same text appears, the same false comes back, and cBox_AddressIndex has the focus.

The missing type on the address and scene type panels is handled today by letting SelectedItem.ToString() throw on null and catching the exception. Since the new checks need an explicit test for an empty selection anyway, I use the same checkSelected at the start of the two older checks, with the texts they already show: "Please check the address bar" and "Please check the column of scene type". An unfinished form is an ordinary situation and should not depend on an exception.

I keep the try and catch around both switches all the same. They also cover a name that is absent from the UI2Enum map, and today that ends in a message instead of a crash. Removing them would change that outcome for no benefit to this request. The catch merely hands its texts to rejectChoice, so that path moves the focus as well.

The remaining risk is a caller or a test that confirms the device type or adjustable panel without picking anything and expects OK. That is precisely the behaviour being withdrawn, but any automated run that drives these dialogs has to be checked for it. An editorType outside the four cases shows no panel, so none of the four conditions holds and OK closes as it does now. The copy of targetType and targetIndex into _device also stays after all the checks.

Several comments become false and have to move along with the behaviour: the file header that speaks of a range check, the summary on the OK handler that names only two validated panels, the remark in the adjustable handler, and the two notes that explain the null selection through the catch. Leaving any of them would mislead the next reader on exactly the point that is being settled here.

Tests should pin down the two new refusals first: with the device type panel shown and nothing selected, OK leaves DialogResult unset and the dialog open, and after picking an entry the same click confirms with that value. The same pair applies to the adjustable panel. Beyond that, the boundaries deserve a case each, such as level 254 being stored as 254 and group 15 as 15, together with one check that the focused control after a refusal is the expected drop-down. Such tests need the form really shown, because the handler decides by the Visible property of the panels.

@@ -4,8 +4,10 @@
  * editorType string. Load builds a new SCENE and DEVICE and fills each drop-down with display
  * names for the current language. Each selection handler maps the chosen name back to an enum
  * through the matching UI2Enum dictionary and stores it in _scene or _device at once. OK runs the
- * range check for the visible panel, which also writes the numeric index into _scene, then copies
- * the target into _device and closes with DialogResult.OK. The caller reads scene and device
+ * check of the visible panel. The address and scene type checks also write the numeric index into
+ * _scene, the other two only require that an entry is selected. A failed check shows a message,
+ * moves the focus to the drop-down concerned and keeps the dialog open. Otherwise OK copies the
+ * target into _device and closes with DialogResult.OK. The caller reads scene and device
  * afterwards.
  */
 using System;
@@ -68,9 +70,11 @@
         }
 
         /// <summary>
-        /// Only the address and scene type panels are validated. Their checks also store
-        /// targetIndex or sceneTypeValue in _scene, so they must run before the copy below. If a
-        /// check fails, the dialog stays open with DialogResult unchanged.
+        /// Each of the four panels has its own check, and only the visible one is asked. The
+        /// address and scene type checks also store targetIndex or sceneTypeValue in _scene, so
+        /// they must run before the copy below. The device type and adjustable checks store
+        /// nothing, because the selection handlers have done that already. If a check fails, the
+        /// dialog stays open with DialogResult unchanged.
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
@@ -81,6 +85,14 @@
             if (tLPanel_sceneType.Visible)
             {
                 if (!this.cBox_SceneTypeValue_TextCheck()) return;
+            }
+            if (tLPanel_deviceType.Visible)
+            {
+                if (!this.cBox_DeviceType_SelectCheck()) return;
+            }
+            if (tLPanel_sceneAdju.Visible)
+            {
+                if (!this.cBox_SceneAdju_SelectCheck()) return;
             }
             // Runs for every panel, so with the device type or adjustable panel the copied target
             // is whatever the fresh SCENE from Load holds.
@@ -178,8 +190,8 @@
         //02、已经选择场景可调节类型，更换场景可调节类型
         private void cBox_SceneAdjustableType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Stored immediately. The adjustable panel has no OK-time check, so this value goes
-            // out as selected.
+            // Stored immediately. The OK-time check of the adjustable panel only makes sure that
+            // an entry is selected, so this value goes out as selected.
             _scene.sceneAdjustableType = DevicesAndScenes.sceneAdjustableTypeName_UI2Enum[cBox_SceneAdju.SelectedItem.ToString()];
         }
 
@@ -288,13 +300,54 @@
         }
 
 
+        /// <summary>
+        /// Common end of every failed check. Shows the text for the current language, then moves
+        /// the focus to the drop-down that needs attention. Always returns false, so that a check
+        /// can return the result directly.
+        /// </summary>
+        private bool rejectChoice(ComboBox cBox, string chineseText, string englishText)
+        {
+            if (GlobalSetting.language == GlobalSetting.LANGUAGE.Chinese)
+                Form_MessageBox.Show(chineseText);
+            else
+                Form_MessageBox.Show(englishText);
+            // Only after the message, otherwise closing it could take the focus away again.
+            cBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Passes when any entry of the drop-down is selected. Which entry it is does not matter
+        /// here.
+        /// </summary>
+        private bool checkSelected(ComboBox cBox, string chineseText, string englishText)
+        {
+            // 没有选中时index = -1
+            if (cBox.SelectedIndex == -1)
+                return this.rejectChoice(cBox, chineseText, englishText);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes when the selected position lies between 0 and maxIndex, both included. An
+        /// unselected drop-down has position -1 and is therefore rejected too.
+        /// </summary>
+        private bool checkIndex(ComboBox cBox, int maxIndex, string chineseText, string englishText)
+        {
+            if (cBox.SelectedIndex < 0 || cBox.SelectedIndex > maxIndex)
+                return this.rejectChoice(cBox, chineseText, englishText);
+            return true;
+        }
+
         //06、检查地址类型选择框检测返回值
         private bool cBox_ADD_TextCheck()
         {
             // Uses the list position as the value, not the item text: picking the fourth address
             // entry gives targetIndex 3. ADDRESS allows 0–63, GROUP 0–15, and ALL always stores 0.
-            // Any other type, NONE included, is rejected. With no address type selected,
-            // SelectedItem is null, and the exception is caught below and shown as a message.
+            // Any other type, NONE included, is rejected. A missing address type is rejected
+            // before the lookup, so the catch is left for names that the map does not know.
+            if (!this.checkSelected(cBox_AddressType, "请检查地址栏", "Please check the address bar"))
+                return false;
             try
             {
                 switch (DevicesAndScenes.TargetTypeName_UI2Enum[cBox_AddressType.SelectedItem.ToString()])
@@ -302,52 +355,28 @@
                     case DevicesAndScenes.TARGET_TYPE.ADDRESS:
                         // An unselected list has SelectedIndex -1, so it fails here and the range
                         // message is shown.
-                        if (cBox_AddressIndex.SelectedIndex >= 0 && cBox_AddressIndex.SelectedIndex <= 63)
-                        {
-                            _scene.targetIndex = (byte)cBox_AddressIndex.SelectedIndex;
-                            return true;
-                        }
-                        else
-                        {
-                            if (GlobalSetting.language == GlobalSetting.LANGUAGE.Chinese)
-                                Form_MessageBox.Show("地址范围为0--63");
-                            else
-                                Form_MessageBox.Show("Address range is 0-63");
+                        if (!this.checkIndex(cBox_AddressIndex, 63, "地址范围为0--63", "Address range is 0-63"))
                             return false;
-                        }
+                        _scene.targetIndex = (byte)cBox_AddressIndex.SelectedIndex;
+                        return true;
                     case DevicesAndScenes.TARGET_TYPE.ALL:
                         _scene.targetIndex = 0;
                         return true;
                     case DevicesAndScenes.TARGET_TYPE.GROUP:
-                        if (cBox_AddressIndex.SelectedIndex >= 0 && cBox_AddressIndex.SelectedIndex <= 15)
-                        {
-                            _scene.targetIndex = (byte)cBox_AddressIndex.SelectedIndex;
-                            return true;
-                        }
-                        else
-                        {
-                            if (GlobalSetting.language == GlobalSetting.LANGUAGE.Chinese)
-                                Form_MessageBox.Show("组范围为0--15");
-                            else
-                                Form_MessageBox.Show("Group range is 0-15");
+                        if (!this.checkIndex(cBox_AddressIndex, 15, "组范围为0--15", "Group range is 0-15"))
                             return false;
-                        }
+                        _scene.targetIndex = (byte)cBox_AddressIndex.SelectedIndex;
+                        return true;
 
                     default:
-                        if (GlobalSetting.language == GlobalSetting.LANGUAGE.Chinese)
-                            Form_MessageBox.Show("请选择标准的地址类型");
-                        else
-                            Form_MessageBox.Show("Please select a standard address type");
-                        return false;
+                        // The type itself is wrong here, so the focus goes to the type list.
+                        return this.rejectChoice(cBox_AddressType,
+                            "请选择标准的地址类型", "Please select a standard address type");
                 }
             }
             catch
             {
-                if (GlobalSetting.language == GlobalSetting.LANGUAGE.Chinese)
-                    Form_MessageBox.Show("请检查地址栏");
-                else
-                    Form_MessageBox.Show("Please check the address bar");
-                return false;
+                return this.rejectChoice(cBox_AddressType, "请检查地址栏", "Please check the address bar");
             }
         }
         //07、检查场景类型选择框检测返回值
@@ -355,40 +384,25 @@
         {
             // Position in cBox_SceneIndex becomes sceneTypeValue. For Level, picking entry 128
             // stores 128, and the 0–254 limit keeps the byte cast in range. Max, Min and Off take
-            // no number and always store 0. Any other enum value is rejected. A null selection
-            // throws inside the try and ends in the catch message.
+            // no number and always store 0. Any other enum value is rejected. A missing scene type
+            // is rejected before the lookup, so the catch is left for names that the map does not
+            // know.
+            if (!this.checkSelected(cBox_SceneType, "请检查场景类型栏", "Please check the column of scene type"))
+                return false;
             try
             {
                 switch (DevicesAndScenes.sceneTypeName_UI2Enum[cBox_SceneType.SelectedItem.ToString()])
                 {
                     case DevicesAndScenes.SCENE_TYPE.DALIScene:
-                        if (cBox_SceneIndex.SelectedIndex >= 0 && cBox_SceneIndex.SelectedIndex <= 15)
-                        {
-                            _scene.sceneTypeValue = (byte)cBox_SceneIndex.SelectedIndex;
-                            return true;
-                        }
-                        else
-                        {
-                            if (GlobalSetting.language == GlobalSetting.LANGUAGE.Chinese)
-                                Form_MessageBox.Show("场景号范围为0--15");
-                            else
-                                Form_MessageBox.Show("Range of scene number is 0-15");
+                        if (!this.checkIndex(cBox_SceneIndex, 15, "场景号范围为0--15", "Range of scene number is 0-15"))
                             return false;
-                        }
+                        _scene.sceneTypeValue = (byte)cBox_SceneIndex.SelectedIndex;
+                        return true;
                     case DevicesAndScenes.SCENE_TYPE.Level:
-                        if (cBox_SceneIndex.SelectedIndex >= 0 && cBox_SceneIndex.SelectedIndex <= 254)
-                        {
-                            _scene.sceneTypeValue = (byte)cBox_SceneIndex.SelectedIndex;
-                            return true;
-                        }
-                        else
-                        {
-                            if (GlobalSetting.language == GlobalSetting.LANGUAGE.Chinese)
-                                Form_MessageBox.Show("功率范围为0--254");
-                            else
-                                Form_MessageBox.Show("Range of power is 0-254");
+                        if (!this.checkIndex(cBox_SceneIndex, 254, "功率范围为0--254", "Range of power is 0-254"))
                             return false;
-                        }
+                        _scene.sceneTypeValue = (byte)cBox_SceneIndex.SelectedIndex;
+                        return true;
                     case DevicesAndScenes.SCENE_TYPE.Max:
                         _scene.sceneTypeValue = 0;
                         return true;
@@ -399,22 +413,34 @@
                         _scene.sceneTypeValue = 0;
                         return true;
                     default:
-                        if (GlobalSetting.language == GlobalSetting.LANGUAGE.Chinese)
-                            Form_MessageBox.Show("请选择场景类型");
-                        else
-                            Form_MessageBox.Show("Please select  type of scene");
-                        return false;
+                        // The type itself is wrong here, so the focus goes to the type list.
+                        return this.rejectChoice(cBox_SceneType,
+                            "请选择场景类型", "Please select  type of scene");
                 }
             }
             catch
             {
-                if (GlobalSetting.language == GlobalSetting.LANGUAGE.Chinese)
-                    Form_MessageBox.Show("请检查场景类型栏");
-                else
-                    Form_MessageBox.Show("Please check the column of scene type");
-                return false;
-            }
-
+                return this.rejectChoice(cBox_SceneType, "请检查场景类型栏", "Please check the column of scene type");
+            }
+
+        }
+
+        //08、检查是否已经选择设备类型
+        private bool cBox_DeviceType_SelectCheck()
+        {
+            // Without a selection _device still holds the default deviceType of a new DEVICE, and
+            // the caller could not tell it from a chosen one. Every entry of the list is accepted.
+            return this.checkSelected(cBox_DeviceType,
+                "请选择设备类型", "Please select the equipment type");
+        }
+
+        //09、检查是否已经选择场景可调节类型
+        private bool cBox_SceneAdju_SelectCheck()
+        {
+            // Same reason as for the device type: an untouched list would send out the default
+            // sceneAdjustableType of a new SCENE. Every entry of the list is accepted.
+            return this.checkSelected(cBox_SceneAdju,
+                "请选择场景可调节类型", "Please select the scene adjustable type");
         }
 
     }
